The free-currency menu decides how many eggs each reward button offers, but only as text written onto the button. Any code that has to grant the reward, or check what was promised, must repeat the numbers, and the two can drift apart. Other code should be able to ask the menu how many eggs a given button offers, getting zero when it offers none. Labels must stay as they are.

The amounts live in private constants, and the only thing that reads them in InitButton is a switch that turns each one straight into a clip text. So the menu knows that the daily button is worth 4, but that knowledge ends in the string "X4" on a movie clip. Code that credits the player probably sits elsewhere and would need its own copy of the number; where that code is still has to be checked. If somebody raises one copy and not the other, the button promises something the player does not receive.

The class already declares a static Dictionary<string, int> named gs, with no initial value. A map from button name to egg count is exactly the shape needed here, so I fill it with the existing name and gain constants and make it readonly. On top of it I put a public static lookup, GetEggGain, which takes a button name. InitButton then uses the same lookup for its label, so the figure on screen and the figure handed to a caller come from one place. Making the gain constants public would be less work, but a caller would then have to repeat the pairing between button and amount, which is the part the switch holds today.

The lookup is static because MenuManager creates this menu with AddComponent, and a caller that only wants a number should not need a live menu on screen. Its answer depends on nothing but the constants.

Two cases need care. The switch accepts a null name and simply matches nothing, whereas TryGetValue throws on a null key, so the lookup tests for null first and returns 0. The buy-feathers button has its own empty case today; I list it in the map with 0, which keeps it visible as a deliberate choice, and InitButton only writes a label when the gain is above zero. The comment above the switch, about the like button getting "X2" and unlisted names getting nothing, therefore remains true. With the name "btn_daily_connexion" written out, the present lines set "X4"; the new ones look up 4 and set "X4" as well. For the BTN_BUY_FEATHERS name both leave the clip text alone, and GetEggGain now answers 0, where earlier there was nothing to ask.

A test should pin down the lookup for every reward button, plus 0 for buy-feathers, for an unknown name and for null. It needs no scene or prefab, since the lookup touches neither. The labels deserve a check too: each rewarded button still gets "X" followed by the same number the lookup returns, and the others get no text call at all. Switching the reward-granting code over to the lookup is a separate step that belongs with that code.

@@ -26,7 +26,23 @@
         private const int GAIN_FOLLOW_TWITTER = 3;
         private const int GAIN_DAILY = 4;
 
-        private static Dictionary<string, int> gs;
+        private static readonly Dictionary<string, int> gs = new Dictionary<string, int>
+        {
+            { BTN_BUY_FEATHERS, 0 },
+            { BTN_LINK, GAIN_LINK_FACEBOOK },
+            { BTN_LIKE, GAIN_LIKE_FACEBOOK },
+            { BTN_FOLLOW, GAIN_FOLLOW_TWITTER },
+            { BTN_DAILY, GAIN_DAILY }
+        };
+
+        /// <summary>
+        /// Number of eggs offered by the given button, 0 if it offers none.
+        /// </summary>
+        public static int GetEggGain(string _buttonName)
+        {
+            int gain;
+            return _buttonName != null && gs.TryGetValue(_buttonName, out gain) ? gain : 0;
+        }
 
         public MenuFreeMoney() : base(GUIConstants.MenuType.Bonus, "chicken_interface/CLIP_mc_selection_monnaie_gratuite_prefab")
         {
@@ -47,26 +63,10 @@
 
             // For example the like button gets "X2"; the buy-feathers button and any name not
             // listed get no label.
-            switch (_button.buttonName)
+            int gain = GetEggGain(_button.buttonName);
+            if (gain > 0)
             {
-                case BTN_BUY_FEATHERS:
-                    break;
-
-                case BTN_LINK:
-                    Utils.SetClipText(_button.GetMovieClip(), MC_TXT_GAIN_EGGS, "X" + GAIN_LINK_FACEBOOK);
-                    break;
-
-                case BTN_LIKE:
-                    Utils.SetClipText(_button.GetMovieClip(), MC_TXT_GAIN_EGGS, "X" + GAIN_LIKE_FACEBOOK);
-                    break;
-
-                case BTN_FOLLOW:
-                    Utils.SetClipText(_button.GetMovieClip(), MC_TXT_GAIN_EGGS, "X" + GAIN_FOLLOW_TWITTER);
-                    break;
-
-                case BTN_DAILY:
-                    Utils.SetClipText(_button.GetMovieClip(), MC_TXT_GAIN_EGGS, "X" + GAIN_DAILY);
-                    break;
+                Utils.SetClipText(_button.GetMovieClip(), MC_TXT_GAIN_EGGS, "X" + gain);
             }
         }
     }
